The main window picks its menu bar layout from a poor width estimate. Hidden menu entries count as if shown, so the bar wraps although everything fits, while spacing is ignored, so entries near the limit can be cut off. The choice should match what is really displayed.

ArrangeMenuLayout adds up item.Width for every entry in menuStrip1.Items and compares the total with the form's client width. A ToolStripItem that is hidden stays in Items and keeps a width, so it pushes the total up without taking any room on screen. In the other direction, the total leaves out each item's margins, and the comparison treats the whole client width as usable although the strip's own padding holds no items.

Take entries of 120, 200 and 300 pixels without margins, the middle one hidden, and a client width of 600. Today the total is 620, so the strip goes to Flow; counting only the shown entries gives 420, and it stays StackWithOverflow. Now show all three, with a client width of 624 and a horizontal padding of 6. Today 620 is below 624 and the strip stays stacked although only 618 pixels are usable; with the padding taken off, 620 reaches 618 and the strip wraps.

I test Available rather than Visible. Visible also depends on whether the parent strip is showing, so it can be false for every entry while the window is still being built, and the total would then be zero. Available reflects only the item's own setting. I could ask the strip for its preferred size instead, but that answer depends on the layout style currently in force, which is the very thing being chosen. Summing the items keeps the decision independent of the previous style. I keep measuring from the form's ClientSize and subtract only the padding, and I leave the comparison as >=, so an exact fit still wraps.

The comments describing the sum need to follow the new rule. A test should pin both directions: a hidden entry must not cause wrapping, and a total that falls between the usable width and the client width must. The handler probably runs on resize, so whether an entry hidden later triggers a fresh pass still has to be checked.

@@ -66,25 +66,31 @@
         }
 
         /// <summary>
-        /// Chooses the menu strip's layout from the total width of its items, then puts four fixed
+        /// Chooses the menu strip's layout from the space its shown items need, then puts four fixed
         /// items back at the end in an order that depends on that layout.
         /// </summary>
         private void ArrangeMenuLayout(object sender, EventArgs e)
         {
-            // Sums the current widths of all items. For example, items 120, 200 and 300 pixels
-            // wide give 620. With a client width of 600 the strip switches to Flow; with 700 it
-            // stays StackWithOverflow.
+            // Sums the widths and side margins of the items that are not hidden. For example,
+            // items 120, 200 and 300 pixels wide without margins give 620, or 420 when the middle
+            // one is hidden. Available is used because Visible is also false while the strip
+            // itself is not showing yet.
             int xxx = 0;
             foreach (ToolStripItem item in menuStrip1.Items)
             {
-                xxx = xxx + item.Width;
+                if (item.Available)
+                {
+                    xxx = xxx + item.Width + item.Margin.Horizontal;
+                }
             }
 
             // The previous style is kept so the item shuffle below runs only on an actual change,
             // not on every resize.
             ToolStripLayoutStyle oldStyle = menuStrip1.LayoutStyle;
             ToolStripLayoutStyle newStyle;
-            if (xxx >= this.ClientSize.Width)
+            // The strip's own padding holds no items, so it comes off the width they can use.
+            int room = this.ClientSize.Width - menuStrip1.Padding.Horizontal;
+            if (xxx >= room)
                 newStyle = menuStrip1.LayoutStyle = ToolStripLayoutStyle.Flow;
             else
                 newStyle = menuStrip1.LayoutStyle = ToolStripLayoutStyle.StackWithOverflow;
